The factory methods that turn an expression into its editable counterpart repeat themselves too much. Five typed overloads each carry their own copy of the same lambda-rebuilding steps, and the general overload names every node class three times per branch, once to test, once to construct and once to convert. A slip in any copy would be easy to make and hard to spot. Please simplify this so that each rule is stated once. Every public signature must remain, and callers must get the same results as today, including null for null or unsupported nodes.

The static factory side of this class has two kinds of repetition. The first is in the typed overloads, which accept an expression of a Func with zero to four arguments. Each body rebuilds the lambda from ex.Body and ex.Parameters, stores it in a local, and hands it to the EditableLambdaExpression constructor. Apart from the delegate type argument the five bodies are identical, so any decision about how a typed lambda is wrapped is recorded five times.

The second repetition is in the general overload. It walks through fourteen node classes, and each branch tests with is and then converts again with as. The class name therefore appears in the test, in the conversion and, with a prefix, in the constructor call. The as form also hides a mistake: if the test and the conversion ever named different classes and the code still compiled, the constructor would receive null and not fail at the conversion. Nothing is wrong in the present branches, but the shape invites that error when someone adds or copies one.

For the typed overloads, the delegate type is the only thing that varies, and the incoming expression already carries it. The Type property of an Expression<TDelegate> is the delegate type itself. A single private method taking a LambdaExpression can therefore call the Expression.Lambda overload that accepts a Type, passing ex.Type, ex.Body and ex.Parameters, and get a lambda of the same delegate type without any generic parameter. All five overloads can delegate to it in one line.

It is tempting to go further and drop the rebuild, passing ex straight to the constructor. The general overload does just that in its lambda branch, so there is precedent. I decide against it because the two are not strictly equivalent: a lambda can carry a name or a tail call flag, and rebuilding from only the body and the parameters leaves both out. EditableLambdaExpression probably ignores them, but that would have to be checked, and a simplification should not depend on it. Keeping the rebuild in one place preserves today's input to the constructor.

Another option is to have the typed overloads call the general overload with a cast to Expression. That changes a corner case. Today a null passed to a typed overload fails with a NullReferenceException as soon as ex.Body is read, whereas the general overload returns null for null. Forwarding would silently turn the exception into a null result. The private method reads ex.Type first, so a null argument still ends in a NullReferenceException, and a caller sees the same kind of failure as before.

Take the lambda x => x + 1 typed as Expression<Func<int, int>>. Under the present lines the one-argument overload calls Expression.Lambda with Func<int, int> as its type argument, the addition as body and x as the only parameter, then wraps the result. Under the new lines the overload passes ex on, ex.Type evaluates to typeof(Func<int, int>), and Expression.Lambda receives that type with the same body and the same parameter. The wrapped lambda has the same delegate type, body and parameters in both cases.

For the general overload I want each branch to test and bind in one step, and a switch with type patterns does that. Each case names the node class once, gives the converted value a local name, and passes it to the matching constructor. The variable cannot be null inside its own case and cannot be of the wrong class, so the conversion that could go stale disappears.

A table from type to constructor delegate would also remove the repetition, but it fits this job badly. The runtime type of an expression node is often a more derived internal class than the public one, so a lookup by GetType would miss unless it walked up the base types. A switch on NodeType is no better, since many node kinds map to the same class and the list would be far longer. Type patterns keep exactly the question the present code asks, namely whether the object is of a given class.

Order is worth a thought because the present tests run top to bottom. The fourteen classes are siblings under Expression, and none derives from another in the list, so no node can match two of them. I keep the cases in the present order anyway, which makes the two versions easy to compare and leaves no room for doubt. The compiler also rejects a case that an earlier one already covers, which is a small safeguard the chain of if statements does not give.

The fallthrough needs care, because returning null is part of what callers get. A null value matches no type pattern, so it goes to the default label, and so does a node class without a case of its own. Passing Expression.Constant(5) returns an EditableConstantExpression under both versions. Passing null, or a BlockExpression, fails all fourteen tests today and returns null; in the switch it reaches default and returns null as well. The comment describing this moves beside the default label, where the behaviour now lives.

Callers rely on this being stable. The editable binary, conditional and unary nodes build their children through the general overload, and EditableExpressionCollection calls it for every element of its source, so a changed result for a single class would spread through a whole tree. I therefore leave every public name, parameter and return type alone, which also leaves overload resolution as it is. The shared method is private and has a name of its own, so it cannot join the overload set or be picked by accident.

The comment above the typed overloads says that each one rebuilds the lambda and wraps it. Once the work sits in a single place that is no longer an accurate account of their bodies, so it should say that they differ only in signature and point to the method that does the work. The shared method deserves its own short comment explaining why ex.Type is enough, since that is the one fact a reader has to know to trust it.

One condition comes with the switch: type patterns need C# 7 or later. The project is probably built with a compiler that supports them, but the configured language version should be confirmed first. If it were pinned lower, the same reduction could be had with an as conversion and a null test per class, at the price of a longer method. The lambda half depends on nothing new, as the non-generic Expression.Lambda overload comes from the same System.Linq.Expressions class that is already in use.

A test should pin the results and not the structure. For the typed overloads, one lambda for each argument count from zero to four should come back as an EditableLambdaExpression whose Type matches the original delegate type, and a null argument should still throw. For the general overload, one node of each of the fourteen classes should give its matching editable class, while null and a block should both give null. An Expression<Predicate<int>> is a useful extra, because it fits none of the typed overloads and has to arrive at the lambda case.

@@ -88,39 +88,38 @@
         }
 
         // The typed overloads take lambdas of zero to four arguments, so the compiler builds the
-        // tree from lambda syntax. Each one rebuilds the lambda from its body and parameters and
-        // wraps it in an EditableLambdaExpression.
+        // tree from lambda syntax. They differ only in their signatures; CreateEditableLambda
+        // does the work for all of them.
         public static EditableExpression CreateEditableExpression<TResult>(Expression<Func<TResult>> ex)
         {
-            LambdaExpression lambda = Expression.Lambda<Func<TResult>>(ex.Body, ex.Parameters);
-
-            return new EditableLambdaExpression(lambda);
+            return CreateEditableLambda(ex);
         }
 
         public static EditableExpression CreateEditableExpression<TArg0, TResult>(Expression<Func<TArg0, TResult>> ex)
         {
-            LambdaExpression lambda = Expression.Lambda<Func<TArg0, TResult>>(ex.Body, ex.Parameters);
-
-            return new EditableLambdaExpression(lambda);
+            return CreateEditableLambda(ex);
         }
 
         public static EditableExpression CreateEditableExpression<TArg0, TArg1, TResult>(Expression<Func<TArg0, TArg1, TResult>> ex)
         {
-            LambdaExpression lambda = Expression.Lambda<Func<TArg0, TArg1, TResult>>(ex.Body, ex.Parameters);
-
-            return new EditableLambdaExpression(lambda);
+            return CreateEditableLambda(ex);
         }
 
         public static EditableExpression CreateEditableExpression<TArg0, TArg1, TArg2, TResult>(Expression<Func<TArg0, TArg1, TArg2, TResult>> ex)
         {
-            LambdaExpression lambda = Expression.Lambda<Func<TArg0, TArg1, TArg2, TResult>>(ex.Body, ex.Parameters);
-
-            return new EditableLambdaExpression(lambda);
+            return CreateEditableLambda(ex);
         }
 
         public static EditableExpression CreateEditableExpression<TArg0, TArg1, TArg2, TArg3, TResult>(Expression<Func<TArg0, TArg1, TArg2, TArg3, TResult>> ex)
         {
-            LambdaExpression lambda = Expression.Lambda<Func<TArg0, TArg1, TArg2, TArg3, TResult>>(ex.Body, ex.Parameters);
+            return CreateEditableLambda(ex);
+        }
+
+        // Rebuilds the lambda from its body and parameters and wraps it. The Type of an
+        // Expression<TDelegate> is TDelegate, so the rebuilt lambda keeps its delegate type.
+        private static EditableExpression CreateEditableLambda(LambdaExpression ex)
+        {
+            LambdaExpression lambda = Expression.Lambda(ex.Type, ex.Body, ex.Parameters);
 
             return new EditableLambdaExpression(lambda);
         }
@@ -130,38 +129,42 @@
         // and becomes an EditableBinaryExpression.
         public static EditableExpression CreateEditableExpression(Expression ex)
         {
-            if (ex is ConstantExpression)
-                return new EditableConstantExpression(ex as ConstantExpression);
-            if (ex is BinaryExpression)
-                return new EditableBinaryExpression(ex as BinaryExpression);
-            if (ex is ConditionalExpression)
-                return new EditableConditionalExpression(ex as ConditionalExpression);
-            if (ex is InvocationExpression)
-                return new EditableInvocationExpression(ex as InvocationExpression);
-            if (ex is LambdaExpression)
-                return new EditableLambdaExpression(ex as LambdaExpression);
-            if (ex is ParameterExpression)
-                return new EditableParameterExpression(ex as ParameterExpression);
-            if (ex is ListInitExpression)
-                return new EditableListInitExpression(ex as ListInitExpression);
-            if (ex is MemberExpression)
-                return new EditableMemberExpression(ex as MemberExpression);
-            if (ex is MemberInitExpression)
-                return new EditableMemberInitExpression(ex as MemberInitExpression);
-            if (ex is MethodCallExpression)
-                return new EditableMethodCallExpression(ex as MethodCallExpression);
-            if (ex is NewArrayExpression)
-                return new EditableNewArrayExpression(ex as NewArrayExpression);
-            if (ex is NewExpression)
-                return new EditableNewExpression(ex as NewExpression);
-            if (ex is TypeBinaryExpression)
-                return new EditableTypeBinaryExpression(ex as TypeBinaryExpression);
-            if (ex is UnaryExpression)
-                return new EditableUnaryExpression(ex as UnaryExpression);
+            switch (ex)
+            {
+                case ConstantExpression constant:
+                    return new EditableConstantExpression(constant);
+                case BinaryExpression binary:
+                    return new EditableBinaryExpression(binary);
+                case ConditionalExpression conditional:
+                    return new EditableConditionalExpression(conditional);
+                case InvocationExpression invocation:
+                    return new EditableInvocationExpression(invocation);
+                case LambdaExpression lambda:
+                    return new EditableLambdaExpression(lambda);
+                case ParameterExpression parameter:
+                    return new EditableParameterExpression(parameter);
+                case ListInitExpression listInit:
+                    return new EditableListInitExpression(listInit);
+                case MemberExpression member:
+                    return new EditableMemberExpression(member);
+                case MemberInitExpression memberInit:
+                    return new EditableMemberInitExpression(memberInit);
+                case MethodCallExpression methodCall:
+                    return new EditableMethodCallExpression(methodCall);
+                case NewArrayExpression newArray:
+                    return new EditableNewArrayExpression(newArray);
+                case NewExpression newEx:
+                    return new EditableNewExpression(newEx);
+                case TypeBinaryExpression typeBinary:
+                    return new EditableTypeBinaryExpression(typeBinary);
+                case UnaryExpression unary:
+                    return new EditableUnaryExpression(unary);
 
-            // Null input and any node class not tested above, such as a BlockExpression, give
-            // null, so callers must handle a null result.
-            return null;
+                // Null input and any node class without a case above, such as a BlockExpression,
+                // give null, so callers must handle a null result.
+                default:
+                    return null;
+            }
         }
     }
 
